Nearly every source link to the tax authority's website spells out the site's whole address, and most also repeat the same long section path. That makes the links hard to read and compare, and a change to the site's layout would mean the same correction in some two dozen places, where one slip leaves a rate citing a dead page. Each shared part of those addresses should be stated once, so a link shows only what is particular to its page. Every existing link must keep exactly its present text, remain a compile-time constant where it is one today, and keep its name.

The source links for the tax authority's pages are all written out in full. Twenty-three constants and the two builders, IackUrl and Fisin, begin with the same scheme, host and connector path, so that opening is spelled twenty-five times. It is the least interesting part of each address, yet it fills the first half of the line, and the part that tells one page from another sits far to the right.

The repetition goes deeper than the host. Behind the common opening there are two big families. Thirteen constants continue with the short "nl/" segment, then a topic and "/content/"; six of those are about box 3 and three about the health allowance. Ten others, and IackUrl, continue with "bldcontentnl/belastingdienst/" and then split into a private part and a business part. Fisin stands alone with its own "fisin/" segment.

The cost shows up when something moves. If the site renames the section holding the tax credits, GeneralCreditUrl, LabourCreditUrl and IackUrl all need the same correction, and Box1AowUrl may need it too, because it shares most of that path. Nothing ties them together today, and a missed one still compiles, since a wrong address is only a wrong string. The rate that cites it would then simply point at a page that is gone.

So I want a small ladder of private roots that mirrors how the addresses nest. PortalRoot is the common opening. TopicRoot and LibraryRoot sit on it for the two families. Box3Root, HomeRoot and HealthAllowanceRoot extend the first; PrivateRoot, BoxesAndCreditsRoot, CreditRoot, ProfitRoot, EntrepreneurRoot and EntrepreneurDeductionRoot extend the second. Each public link becomes a root plus the tail that belongs to its page.

The roots have to be const, not static readonly. The remark above Box3Url2025 says these URLs are const and inlined at each use, and a concatenation of constants is itself a constant expression in C#, so that stays true. With readonly roots the public links could no longer be const, and they would be filled in while types initialize. The year classes use links such as TaxRates.HillenUrl and TaxRates.MiddelingBox1Url when they build their rates, and I do not want that to start depending on initialization order.

It also matters that the roots are private. They are incomplete addresses, useless as a citation, and a rate that cited one by mistake would look sourced when it is not. Keeping them private leaves the set of names that other classes can reach exactly as it is, and leaves me free to rearrange the ladder later.

A tempting alternative is to go further and turn the three yearly box 3 links into a method taking the year, as IackUrl does. I decide against it. The names Box3Url2024, Box3Url2025 and Box3Url2026 have to keep working as constants, so a method would only be a second way to the same text. It would also produce an address for any year at all, while the three constants say which years have a page on record. With Box3Root the three lines become short enough that the year is plainly the only difference.

Another option is one root for the host and nothing more. That removes the plainest repetition, but SelfEmployedUrl and StarterUrl would still share a very long path through the business section and differ only in their last segment. The deeper roots are what make those two readable side by side. On the other hand I do not create a root for a path with a single user: Box1Url and ZvwUrl each have a topic of their own, so they hang directly off TopicRoot and carry the topic in their tail.

There is a real drawback, which is that searching the source for a complete address copied from a browser no longer finds it. Searching for the last segment still does, and that segment is the distinctive part, so I accept the trade. The law link ZvwLawUrl and the announcement link StandardPremium2026Url, which lie among the ones I am changing, stay written out. They are on other hosts and already short, so a root would hide more than it saves.

The main risk is the seam between root and tail. A doubled or missing slash gives a valid string and a broken address, and the compiler cannot help. I therefore fix one convention: every root ends with a slash and no tail begins with one. Three kinds of ending need care on the other side. CareUrlBase has to keep ending on its hyphen, because its remark calls it a prefix; GeneralCreditUrl, LabourCreditUrl, SelfEmployedUrl, StarterUrl and MkbUrl have to keep their closing slash; the remaining constants end without one.

Taking MkbUrl as an example, the present literal runs through "zakelijk/winst/inkomstenbelasting/inkomstenbelasting_voor_ondernemers/" and ends in "mkb_winstvrijstelling/". Under the new form ProfitRoot supplies "zakelijk/winst/", EntrepreneurRoot adds "inkomstenbelasting/inkomstenbelasting_voor_ondernemers/", and the tail is "mkb_winstvrijstelling/". The joined text is the same character for character. It must not use EntrepreneurDeductionRoot, since "ondernemersaftrek/" is not in its path, and that is the easiest mistake to make among the business links.

For the builders, TaxRates2026 calls IackUrl(2026). Today that ends in "heffingskortingen/inkomensafhankelijke_combikorting/inkomensafhankelijke-combinatiekorting-2026"; afterwards CreditRoot ends in "heffingskortingen/" and the rest of the interpolated string follows, so the result is identical. Fisin(2020, "x") ends in "fisin/fisin2020/x" both before and after. The year is still formatted with the invariant culture in both, and the chapter is still inserted as it is given.

Because the final values are equal, an assembly that has already inlined one of these links holds the same text whether or not it is rebuilt. No caller has to change, including any that needs a constant expression. The existing remarks about the pattern of the box 3 years, the hyphen and the closing slash all stay accurate, so what is needed in the way of comments is only a description of the roots and their slash convention.

A test worth having compares each of the twenty-three constants, and one call to each builder, with its full address written out literally. The expected text must not be assembled from pieces, or the test would repeat the very seam it is meant to check. Assigning one of the links to a local const in that test would also pin down that it is still a compile-time constant. Whether the pages themselves answer is a separate question and does not belong here, since this work must not alter a single address.

@@ -12,50 +12,58 @@
 public static class TaxRates
 {
     // ─── Source URLs ──────────────────────────────────────────────────────────
-    public const string Box3Url2024 =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/berekening-box-3-inkomen-2024";
+    /// <summary>
+    /// Common start of the tax authority's page addresses. The private roots below extend it, one
+    /// per section that several links share. Every root ends with a slash and no page path starts
+    /// with one. They are const so that the public URLs built from them stay constants too.
+    /// </summary>
+    private const string PortalRoot = "https://www.belastingdienst.nl/wps/wcm/connect/";
+
+    // Topic pages: a topic name, then "content/", then the page.
+    private const string TopicRoot = PortalRoot + "nl/";
+    private const string Box3Root = TopicRoot + "box-3/content/";
+    private const string HomeRoot = TopicRoot + "koopwoning/content/";
+    private const string HealthAllowanceRoot = TopicRoot + "zorgtoeslag/content/";
+
+    // Library pages: nested sections, split into a private and a business part.
+    private const string LibraryRoot = PortalRoot + "bldcontentnl/belastingdienst/";
+    private const string PrivateRoot = LibraryRoot + "prive/";
+    private const string BoxesAndCreditsRoot = PrivateRoot + "inkomstenbelasting/heffingskortingen_boxen_tarieven/";
+    private const string CreditRoot = BoxesAndCreditsRoot + "heffingskortingen/";
+    private const string ProfitRoot = LibraryRoot + "zakelijk/winst/";
+    private const string EntrepreneurRoot = ProfitRoot + "inkomstenbelasting/inkomstenbelasting_voor_ondernemers/";
+    private const string EntrepreneurDeductionRoot = EntrepreneurRoot + "ondernemersaftrek/";
+
+    public const string Box3Url2024 = Box3Root + "berekening-box-3-inkomen-2024";
     /// <summary>
     /// Box3Url2025 and Box3Url2026 follow Box3Url2024's pattern with only the year changed. Because
     /// they are const, every URL here is inlined at each use, so another assembly that references
     /// one keeps the old text until it is rebuilt.
     /// </summary>
-    public const string Box3Url2025 =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/berekening-box-3-inkomen-2025";
-    public const string Box3Url2026 =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/berekening-box-3-inkomen-2026";
-    public const string ForfaitUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/koopwoning/content/hoe-werkt-eigenwoningforfait";
-    public const string Box1Url =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/werk-en-inkomen/content/hoeveel-inkomstenbelasting-betalen";
-    public const string Box1AowUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/inkomstenbelasting/heffingskortingen_boxen_tarieven/boxen_en_tarieven/box_1/box_1";
-    public const string MaxDeductionUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/koopwoning/content/tariefsaanpassing-eigen-woning";
+    public const string Box3Url2025 = Box3Root + "berekening-box-3-inkomen-2025";
+    public const string Box3Url2026 = Box3Root + "berekening-box-3-inkomen-2026";
+    public const string ForfaitUrl = HomeRoot + "hoe-werkt-eigenwoningforfait";
+    public const string Box1Url = TopicRoot + "werk-en-inkomen/content/hoeveel-inkomstenbelasting-betalen";
+    public const string Box1AowUrl = BoxesAndCreditsRoot + "boxen_en_tarieven/box_1/box_1";
+    public const string MaxDeductionUrl = HomeRoot + "tariefsaanpassing-eigen-woning";
     /// <summary>
     /// The value ends mid-segment on a hyphen, so on its own it is only a prefix and not a complete
     /// page address.
     /// </summary>
     public const string CareUrlBase =
-        "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/relatie_familie_en_gezondheid/gezondheid/aftrek_zorgkosten/hoe_berekent_u_uw_aftrek/drempelbedrag_berekenen/drempelbedrag-";
+        PrivateRoot + "relatie_familie_en_gezondheid/gezondheid/aftrek_zorgkosten/hoe_berekent_u_uw_aftrek/drempelbedrag_berekenen/drempelbedrag-";
     /// <summary>
     /// This and LabourCreditUrl end with a slash, so a further path segment can be joined without
     /// adding a separator.
     /// </summary>
-    public const string GeneralCreditUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/inkomstenbelasting/heffingskortingen_boxen_tarieven/heffingskortingen/algemene_heffingskorting/";
-    public const string LabourCreditUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/inkomstenbelasting/heffingskortingen_boxen_tarieven/heffingskortingen/arbeidskorting/";
-    public const string ZvwUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/zvw/content/hoeveel-bijdrage-zvw-betalen";
+    public const string GeneralCreditUrl = CreditRoot + "algemene_heffingskorting/";
+    public const string LabourCreditUrl = CreditRoot + "arbeidskorting/";
+    public const string ZvwUrl = TopicRoot + "zvw/content/hoeveel-bijdrage-zvw-betalen";
     public const string ZvwLawUrl = "https://wetten.overheid.nl/BWBR0018450";
-    public const string SelfEmployedUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/zakelijk/winst/inkomstenbelasting/inkomstenbelasting_voor_ondernemers/ondernemersaftrek/zelfstandigenaftrek/";
-    public const string StarterUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/zakelijk/winst/inkomstenbelasting/inkomstenbelasting_voor_ondernemers/ondernemersaftrek/startersaftrek/";
-    public const string MkbUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/zakelijk/winst/inkomstenbelasting/inkomstenbelasting_voor_ondernemers/mkb_winstvrijstelling/";
-    public const string VpbUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/zakelijk/winst/vennootschapsbelasting/tarieven_vennootschapsbelasting";
+    public const string SelfEmployedUrl = EntrepreneurDeductionRoot + "zelfstandigenaftrek/";
+    public const string StarterUrl = EntrepreneurDeductionRoot + "startersaftrek/";
+    public const string MkbUrl = EntrepreneurRoot + "mkb_winstvrijstelling/";
+    public const string VpbUrl = ProfitRoot + "vennootschapsbelasting/tarieven_vennootschapsbelasting";
     public const string WetVpbUrl = "https://wetten.overheid.nl/BWBR0002672";
     public const string WetIbUrl = "https://wetten.overheid.nl/BWBR0011353";
     public const string HealthAllowanceLawUrl = "https://wetten.overheid.nl/BWBR0018451";
@@ -76,24 +84,18 @@
         "https://download.belastingdienst.nl/toeslagen/docs/berekening_kindgebonden_budget_tg0811z41fd.pdf";
     public const string ChildCalc2025Url =
         "https://download.belastingdienst.nl/toeslagen/docs/berekening_kindgebonden_budget_tg0811z51fd.pdf";
-    public const string HealthIncomeUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/zorgtoeslag/content/maximaal-inkomen-voor-zorgtoeslag";
-    public const string HealthAssetsUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/zorgtoeslag/content/maximaal-vermogen-zorgtoeslag";
-    public const string HealthAmountUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/zorgtoeslag/content/hoeveel-zorgtoeslag";
+    public const string HealthIncomeUrl = HealthAllowanceRoot + "maximaal-inkomen-voor-zorgtoeslag";
+    public const string HealthAssetsUrl = HealthAllowanceRoot + "maximaal-vermogen-zorgtoeslag";
+    public const string HealthAmountUrl = HealthAllowanceRoot + "hoeveel-zorgtoeslag";
     public const string StandardPremium2026Url =
         "https://zoek.officielebekendmakingen.nl/stcrt-2025-40022.html";
     public const string MiddelingBox1Url =
-        "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/werk_en_inkomen/bijzondere_situaties/teruggaaf_door_middeling_berekenen/aow-leeftijd-middeling/tarieven-voor-personen-die-de-aow-leeftijd-nog-niet-hebben-bereikt";
-    public const string Box3OldMethodUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen";
-    public const string Box3ReturnsUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend";
-    public const string Box3TaxFreeUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/heffingsvrij-vermogen";
+        PrivateRoot + "werk_en_inkomen/bijzondere_situaties/teruggaaf_door_middeling_berekenen/aow-leeftijd-middeling/tarieven-voor-personen-die-de-aow-leeftijd-nog-niet-hebben-bereikt";
+    public const string Box3OldMethodUrl = Box3Root + "oude-berekening-box-3-inkomen";
+    public const string Box3ReturnsUrl = Box3Root + "met-welke-percentages-is-het-fictief-rendement-berekend";
+    public const string Box3TaxFreeUrl = Box3Root + "heffingsvrij-vermogen";
     public const string HillenUrl =
-        "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/woning/eigenwoningforfait/geen_of_een_kleine_eigenwoningschuld/geen_of_een_kleine_eigenwoningschuld";
+        PrivateRoot + "woning/eigenwoningforfait/geen_of_een_kleine_eigenwoningschuld/geen_of_een_kleine_eigenwoningschuld";
     public const string Bik2023Url =
         "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf";
     /// <summary>
@@ -114,14 +116,14 @@
     /// no year is range-checked.
     /// </summary>
     public static string IackUrl(int year) =>
-        $"https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/inkomstenbelasting/heffingskortingen_boxen_tarieven/heffingskortingen/inkomensafhankelijke_combikorting/inkomensafhankelijke-combinatiekorting-{year.ToString(CultureInfo.InvariantCulture)}";
+        $"{CreditRoot}inkomensafhankelijke_combikorting/inkomensafhankelijke-combinatiekorting-{year.ToString(CultureInfo.InvariantCulture)}";
     /// <summary>
     /// Puts the year directly after "fisin", then a slash and the chapter, so Fisin(2016, "x") ends
     /// in "fisin2016/x". The chapter is inserted as given, without encoding, and a null chapter
     /// adds nothing.
     /// </summary>
     public static string Fisin(int year, string chapter) =>
-        $"https://www.belastingdienst.nl/wps/wcm/connect/fisin/fisin{year.ToString(CultureInfo.InvariantCulture)}/{chapter}";
+        $"{PortalRoot}fisin/fisin{year.ToString(CultureInfo.InvariantCulture)}/{chapter}";
 
     /// <summary>
     /// Scans All in order and returns the first set whose Year equals year, so if a year appeared
